The Excel export on the cost center list ignores what the user has done in the grid. Filtering, sorting, grouping or moving columns makes no difference: the sheet always holds every stored row in stored order. It should match the list on screen: only rows passing the filter, from all pages and including collapsed groups, in the grid's order, with Name and Description placed as in the grid and grouped columns first. Exporting must not disturb the user's groups or page. If there is nothing to export, say so. An empty list must also never export rows kept from an earlier load.

The export handler works from sessionDataTableCostCenter alone. It checks that the table has rows, builds a two-column table and loops over the stored rows from index zero to the end. The grid is never consulted, and the comment above the check says outright that sorting and filtering have no effect. Someone who narrows the list to a handful of cost centers and clicks the Excel button gets the whole list back and has to repeat the work in the spreadsheet.

A small example shows the gap. Suppose the stored table holds Workshop, Assembly and Warehouse in that order, and the user filters the name to those starting with W and sorts ascending. The present loop writes Workshop, Assembly, Warehouse. What the user sees is Warehouse, then Workshop, and that is what the sheet should hold. With no filter, sort or grouping, and Name standing before Description in the grid, both approaches give the same three rows under the same two headings.

The first decision is where the rows come from. I could take the grid's filter expression and sort settings and replay them on the stored table through a DataView. That means translating one filter language into another and hoping that string comparison agrees in both. The grid has already done this work by the time the click handler runs, because Page_Load rebinds it on every postback. Asking the grid for its rows is shorter and cannot disagree with the screen.

VisibleRowCount and GetDataRow fit that job. The count spans all pages, so paging does not cut the sheet short, and each data row comes back as the DataRow of the bound table. That matters because the sheet still needs the raw name and description values by column name, just as the present loop reads them.

Grouping is the awkward part. Rows inside a collapsed group do not count as visible, so a plain walk would silently drop them. I consider collapsing a way of folding the view, not of excluding data, so those rows belong in the sheet. The walk therefore expands each collapsed group as it reaches it, and reads the count again on every pass since it grows along the way.

With values: group by description, with two rows under Floor 1 and one under Floor 2, both collapsed. The count starts at 2. Index 0 is a group, gets expanded, and the count becomes 4. Indexes 1 and 2 are data rows. Index 3 is the second group, and expanding it takes the count to 5, which leaves the last data row at index 4. Three rows are collected, and the remembered group positions are 0 and 3.

Those groups must be folded again, or clicking the export button would visibly change the page. Collapsing in reverse order, 3 and then 0, keeps every remembered position valid, because folding a later group never shifts an earlier one. Nested groups work the same way, since an inner group always has a higher index than its parent. Calling ExpandAll would be simpler, but it loses the record of what was open. I put the restoration in a finally block and set the page index back there too, so a failure midway does not leave the grid altered.

Columns deserve the same treatment as rows. Today the headings are always Name and then Description, even if the user has dragged them the other way round. I keep exactly those two columns, so the id and the edit and delete columns stay out of the sheet, and take their order from the grid. Grouped columns go first, in grouping order, because the sheet is then sorted by them and reads naturally from the left. The rest follow by visible index, with the position in the column collection settling ties.

The headings can come from the grid captions, because the localization step sets those on every request before any event handler runs. That gives the same localized texts as now without a second list of captions to maintain. I note this next to the caption loop, since anyone changing a caption there will now change the sheet as well.

Filtering also introduces a case that hardly arises now: data exists, but nothing passes the filter. The handler currently does nothing when the stored table is empty, and a button that does nothing looks broken. I show a warning with the existing NoData text through ShowAlertBox, so no new localized string is needed. The same message covers a list that is empty from the start. Exceptions keep going to the existing catch, which only logs them.

There is a related fault in LoadInitData. It stores and binds the table only when at least one row remains. If an earlier load left rows in sessionDataTableCostCenter and a fresh load finds none, the page opens empty, yet the next postback rebinds the old rows. Clicking the export button is such a postback, so the sheet would contain cost centers that the user was not shown. The property probably lives as long as the user's session, which makes this possible between two visits to the page.

The remedy is to store and bind the result whatever its size, which is what the delete handler already does. The null test in that condition protects nothing, because Select is called on the same table a few lines earlier and would already have thrown. Binding an empty table should simply show the grid's empty-row text. Several comments describe the old behaviour, including the one in the delete handler that contrasts itself with LoadInitData, so they need correcting along with it.

The rest of the handler can stay as it is. The check on the server path, the construction of the file name, the sheet name and the width fitting do not depend on which rows are chosen, so only the guard and the table building need to move. I keep the workbook steps in the handler and put row collection, column ordering and table building into private methods, so nothing outside the page has to change.

Tests should pin down a filtered and sorted export, an export spanning more than one page, and a grouped export with some groups open and others closed, checking afterwards that the same groups are still closed and the page is unchanged. I also want one with Description dragged before Name, one grouped by Description, and one whose filter matches nothing, which must produce the warning and no file. Finally, a load that returns no rows after one that did must leave both grid and export empty. The grid calls depend on real postback state, so this probably has to be exercised through the page itself and not in isolation.

@@ -5,9 +5,11 @@
  * and a log record, then calls LoadInitData, which fetches the cost centers, drops the row with
  * one fixed id and stores the table in sessionDataTableCostCenter. Postbacks and callbacks rebind
  * the grid from that stored table instead of querying again. A delete refreshes both the stored
- * table and the AllAuxTab cost-center list, and the export reads only the stored table.
+ * table and the AllAuxTab cost-center list. The export walks the bound grid, so the sheet holds
+ * the rows that pass the current filter, in the order and column layout the user sees.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.UI;
@@ -28,6 +30,12 @@
     public string delete;
     public string yes;
     public string no;
+
+    /// <summary>
+    /// Names of the grid columns that go into the Excel sheet. Each one is also the name of the
+    /// stored table column that holds the value.
+    /// </summary>
+    private static readonly string[] ExportColumnNames = { "name", "description" };
 
     protected Panel MainPanel;
     protected System.Web.UI.WebControls.Image ImageTitle;
@@ -85,8 +93,9 @@
                 }
 
                 // Rebinds from whatever LoadInitData or the delete handler last stored, without a
-                // new query. If nothing was stored, for example because the first load found zero
-                // rows, the grid stays unbound.
+                // new query. An empty table is bound like any other, and the grid stays unbound
+                // only when nothing is stored at all. The Excel export depends on this binding,
+                // because it takes its rows from the grid.
                 if (IsCallback || IsPostBack) {
                     // restore "session" dataTable
                     if (sessionDataTableCostCenter != null) {
@@ -116,6 +125,7 @@
         Label28.Text = Resx.CostCenter;
         ButtonNew.Text = Resx.New;
 
+        // The name and description captions set here also become the headings of the Excel sheet.
         // Columns are found by Name, not by position. Every column is cast to
         // GridViewDataTextColumn, so a column of any other type makes the cast throw and sends
         // Page_Load into its catch.
@@ -163,8 +173,8 @@
     }
 
     /// <summary>
-    /// Shows the list only when at least one row remains after the fixed-id row is removed. With
-    /// zero rows, neither the stored table nor the grid is touched.
+    /// Stores and binds the list without the fixed-id row. This also happens with zero rows, so
+    /// that later postbacks and the export never fall back on a table from an earlier load.
     /// </summary>
     private void LoadInitData()
     {
@@ -173,14 +183,11 @@
         // table without that id is kept whole.
         DataRow[] NCCRows = dataTableCostCenter.Select("idCostCenter = '623e6c22-5f51-469d-851e-818b95d5bf32'"); //Search for the NCC Cost Center Row
         if (NCCRows.Length > 0) dataTableCostCenter.Rows.Remove(NCCRows[0]); //Remove the NCC Cost Center
-        if (dataTableCostCenter != null && dataTableCostCenter.Rows.Count > 0)
-        {
-            sessionDataTableCostCenter = dataTableCostCenter; //Save the Datatable without "NCC Cost Center" into a session
-
-            //Bind the DateTable into the Grid
-            ASPxGridView1.DataSource = sessionDataTableCostCenter;
-            ASPxGridView1.DataBind();
-        }
+        sessionDataTableCostCenter = dataTableCostCenter; //Save the Datatable without "NCC Cost Center" into a session
+
+        //Bind the DateTable into the Grid
+        ASPxGridView1.DataSource = sessionDataTableCostCenter;
+        ASPxGridView1.DataBind();
     }
 
     protected void ButtonNew_Click(object sender, EventArgs e) 
@@ -230,8 +237,7 @@
                     //Since the details are changed, need to reload the datagrid
                     DataTable dtCC = TimeTrackLogic.Logic.DbMethods.GetAllCentrosCusto(this.loggedIdUser);//Gets ALL the Cost Center
                     // A second query reloads the grid and drops the fixed-id row again, as
-                    // LoadInitData does. Unlike LoadInitData, the table is stored and bound even
-                    // when it is empty.
+                    // LoadInitData does. The table is stored and bound even when it is empty.
                     DataRow[] NCCRows = dtCC.Select("idCostCenter = '623e6c22-5f51-469d-851e-818b95d5bf32'"); //Search for the NCC Cost Center Row
                     if (NCCRows.Length > 0) dtCC.Rows.Remove(NCCRows[0]); //Remove the NCC Cost Center
                     sessionDataTableCostCenter = dtCC;
@@ -255,9 +261,14 @@
     //Export data grid to Excel
     protected void ImageButtonXLS_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
         try {
-            // The export reads the stored table, not the grid, so grid sorting or filtering has no
-            // effect on it. With no stored rows, nothing happens.
-            if (sessionDataTableCostCenter != null && sessionDataTableCostCenter.Rows.Count > 0) {
+            // The rows come from the grid that Page_Load has just bound again, so the current
+            // filter, sorting and grouping all apply to the sheet.
+            List<DataRow> exportRows = GetGridRowsForExport();
+
+            if (exportRows.Count == 0) {
+                // Either the list is empty or the filter leaves no row. No file is written.
+                ShowAlertBox(Resx.NoData, "Warning", "");
+            } else {
 
                 string ServerPath = Server.MapPath("~");
 
@@ -272,16 +283,9 @@
 
                 using (var workbook = new XLWorkbook()) {
 
-                // A separate table with only localized Name and Description headers keeps
+                // A separate table with only the localized name and description columns keeps
                 // idCostCenter and any other stored columns out of the sheet.
-                DataTable table = new DataTable();
-                table.Columns.Add(Resx.Name, typeof(string));
-                table.Columns.Add(Resx.Description, typeof(string));
-
-                for (var i = 0; i < sessionDataTableCostCenter.Rows.Count; i++) {
-                    table.Rows.Add(sessionDataTableCostCenter.Rows[i]["name"].ToString(),
-                                    sessionDataTableCostCenter.Rows[i]["description"].ToString());
-                }
+                DataTable table = BuildExportTable(exportRows, GetExportColumns());
 
                 // Adding a DataTable writes its column names as the header row, under a sheet
                 // named after the localized title.
@@ -307,4 +311,102 @@
             time.track.utils.Shared.Log.Error("", ex);
         }
     }
+
+    /// <summary>
+    /// Returns the table rows behind the grid in the grid's current order, over all pages and
+    /// without the rows that the filter removes. Rows inside collapsed groups are included.
+    /// </summary>
+    private List<DataRow> GetGridRowsForExport() {
+        List<DataRow> exportRows = new List<DataRow>();
+        List<int> collapsedGroups = new List<int>();
+        int pageIndex = ASPxGridView1.PageIndex;
+
+        try {
+            // VisibleRowCount spans every page but leaves out the rows of a collapsed group. It is
+            // read again on each pass, because expanding a group makes it grow.
+            for (var i = 0; i < ASPxGridView1.VisibleRowCount; i++) {
+                if (ASPxGridView1.IsGroupRow(i)) {
+                    if (!ASPxGridView1.IsRowExpanded(i)) {
+                        ASPxGridView1.ExpandRow(i);
+                        collapsedGroups.Add(i);
+                    }
+                    continue;
+                }
+
+                DataRow row = ASPxGridView1.GetDataRow(i);
+                if (row != null) {
+                    exportRows.Add(row);
+                }
+            }
+        } finally {
+            // Collapsing from the last group to the first keeps the remembered positions valid, so
+            // the user gets the same groups and the same page back.
+            for (var i = collapsedGroups.Count - 1; i >= 0; i--) {
+                ASPxGridView1.CollapseRow(collapsedGroups[i]);
+            }
+            ASPxGridView1.PageIndex = pageIndex;
+        }
+
+        return exportRows;
+    }
+
+    /// <summary>
+    /// Returns the grid columns named in ExportColumnNames, in the order they take in the sheet.
+    /// </summary>
+    private List<DevExpress.Web.GridViewDataTextColumn> GetExportColumns() {
+        List<DevExpress.Web.GridViewDataTextColumn> exportColumns = new List<DevExpress.Web.GridViewDataTextColumn>();
+
+        for (var i = 0; i < ASPxGridView1.Columns.Count; i++) {
+            DevExpress.Web.GridViewDataTextColumn column = (DevExpress.Web.GridViewDataTextColumn) ASPxGridView1.Columns[i];
+            if (Array.IndexOf(ExportColumnNames, column.Name) >= 0) {
+                exportColumns.Add(column);
+            }
+        }
+
+        exportColumns.Sort(CompareExportColumns);
+        return exportColumns;
+    }
+
+    /// <summary>
+    /// Puts grouped columns first, in grouping order, and the others after them as they stand in
+    /// the grid.
+    /// </summary>
+    private static int CompareExportColumns(DevExpress.Web.GridViewDataTextColumn left, DevExpress.Web.GridViewDataTextColumn right) {
+        // GroupIndex is negative for a column that is not grouped.
+        bool leftGrouped = left.GroupIndex >= 0;
+        bool rightGrouped = right.GroupIndex >= 0;
+
+        if (leftGrouped != rightGrouped) {
+            return leftGrouped ? -1 : 1;
+        }
+
+        int result = leftGrouped
+            ? left.GroupIndex.CompareTo(right.GroupIndex)
+            : left.VisibleIndex.CompareTo(right.VisibleIndex);
+
+        // Equal positions fall back on the order of the column collection.
+        return result != 0 ? result : left.Index.CompareTo(right.Index);
+    }
+
+    /// <summary>
+    /// Builds the table for the sheet: the column captions as headings and one text row for each
+    /// of the given rows.
+    /// </summary>
+    private DataTable BuildExportTable(List<DataRow> exportRows, List<DevExpress.Web.GridViewDataTextColumn> exportColumns) {
+        DataTable table = new DataTable();
+
+        foreach (DevExpress.Web.GridViewDataTextColumn column in exportColumns) {
+            table.Columns.Add(column.Caption, typeof(string));
+        }
+
+        foreach (DataRow row in exportRows) {
+            object[] values = new object[exportColumns.Count];
+            for (var i = 0; i < exportColumns.Count; i++) {
+                values[i] = row[exportColumns[i].Name].ToString();
+            }
+            table.Rows.Add(values);
+        }
+
+        return table;
+    }
 }
